The property tooltip always draws its item icon inside the quality 4 frame, whatever the item is. Let a caller choose the frame quality each time it shows the tooltip, so the frame can match the item. Calls that don't choose one must keep the quality 4 frame.

Initialize looks up the Sprite_Quality sprite on the common item widget and gives it the frame name that GetItemFrameSpriteNameByQualityV6 returns for the literal 4. Show then takes a position, icon name, two texts, an atlas type and the dymic flag, and sets the icon and texts, but it never touches the frame. The icon therefore varies from call to call while its frame cannot, and the signature gives a caller no way to ask for another one.

I want the quality to be a trailing optional argument of Show, defaulting to 4. The main UI calls Show with a literal false for dymic as its last argument, and such calls still compile and still get quality 4. A separate setter would also work, but the tooltip is reused, so a frame set for one item would linger on the next unless every caller remembered to reset it. Setting the frame inside Show, next to the icon name, keeps the two together. The number 4 is now needed in two places, so it gets one named constant, and Initialize keeps using it so the frame is valid before the first Show.

Take a call for an item of quality 2. Today nothing can carry that 2, and the frame remains the one for quality 4. With the new argument, Show asks the same helper for the name belonging to 2 and assigns it. If the next call omits the quality, the argument is 4 again and the frame returns to the default, so nothing leaks between calls. A caller that wants a quality but no countdown can pass false for dymic or name the argument.

I don't check the range in Show: which qualities have a frame is the helper's knowledge, and how it treats an unknown number still has to be checked before callers pass arbitrary values. The comments saying the frame is fixed and untouched by Show become false and need rewording. A test should pin down three things: an explicit quality reaches the frame sprite, an omitted one gives the frame for 4, and an omitted one after an explicit 2 goes back to 4.

@@ -1,7 +1,8 @@
 /*
  * Shows a small property tooltip with an icon, two text lines and an optional countdown refreshed
- * every second. Initialize builds the common item widget with a fixed quality frame. Show fills
- * and positions the tooltip, and Hide deactivates it and stops the countdown.
+ * every second. Initialize builds the common item widget with the default quality frame. Show
+ * fills and positions the tooltip and sets the frame quality, and Hide deactivates it and stops
+ * the countdown.
  */
 using UnityEngine;
 using Civil.CommonItem;
@@ -22,14 +23,17 @@
 
     private GameObject CommonItem;
 
+    // Frame quality used when the caller of Show does not choose one.
+    private const int DefaultQuality = 4;
+
     public override void Initialize()
     {
         CommonItem = CivilCommonItem.AddCommonItem(gameObject, new Vector2(-181, 89));
         {
             spriteIcon = CommonItem.transform.Find("Sprite_Icon").GetComponent<UISprite>();
             sprite_Quality = CommonItem.transform.FindChild("Sprite_Quality").GetComponent<UISprite>();
-            // The frame is set once to quality 4 and is not changed by Show.
-            sprite_Quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(4);
+            // This is the starting frame; Show sets it again for the caller's quality on every call.
+            sprite_Quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(DefaultQuality);
         }
 
         labelInfo1 = Find("Label_Info1") as UILabel;
@@ -49,7 +53,9 @@
     /// <param name="info2"></param>
     /// <param name="atlasType"></param>
     /// <param name="dymic"></param>
-    public void Show(Vector3 pos, string iconName, string info1, string info2, int atlasType, bool dymic = false)
+    /// <param name="quality">物品品质框</param>
+    public void Show(Vector3 pos, string iconName, string info1, string info2, int atlasType, bool dymic = false,
+        int quality = DefaultQuality)
     {
         //是否已经打开
         if (!gameObject.activeSelf)
@@ -60,6 +66,7 @@
         transform.localPosition = pos;
         SpriteProxy.SetSpriteProxy(spriteIcon, atlasType);
         spriteIcon.spriteName = iconName;
+        sprite_Quality.spriteName = Util.Instance.GetItemFrameSpriteNameByQualityV6(quality);
         labelInfo1.text = info1;
         labelInfo2.text = info2;
 
